Loading a spin answer into an instance of StartSpin_Ans_Surfer that already holds one adds the new spin results after the old ones, so the caller has to remember to clear it first. Offer a way to load an answer in place of the held one. If the new answer cannot be loaded, the held one must survive intact. Existing loading must keep behaving as it does.

The comment on lstSpinResult states the trap: LoadJSON appends to the list, and only Clear empties it. That suits a newly built instance, which is how the spin request action uses this class, since it creates the answer and loads it straight away. Reuse is where it goes wrong. The code that builds spin results walks lstSpinResult up to its Count, so leftovers from an earlier answer would be taken as further spins of the new one.

Clearing and then loading is the obvious remedy, but it throws the held answer away before anyone knows whether the new one is usable. LoadJSON also writes directly into the fields: seqKey is handed to TryGetValue as the out argument before anything else is read, so a load that fails later has already changed the instance. I don't want to make LoadJSON itself replace the contents, because appending is its documented behaviour and some caller may rely on it. A separate method, ReloadJSON, leaves that contract alone and makes the choice plain at the call site.

ReloadJSON reads into a spare StartSpin_Ans_Surfer through the existing LoadJSON, so the rules about what is mandatory stay in one place. Only when that returns true does it take over the two counters, the list and the user info. Suppose an instance has seqKey 7 and two results, and the incoming collection has seqKey 8 and three. LoadJSON leaves five results under seqKey 8; ReloadJSON leaves three. If the incoming collection has seqKey 8 but a later part fails to load, LoadJSON returns false with seqKey already at 8, while ReloadJSON returns false and the instance still has seqKey 7 and its two results. An exception thrown during the load has the same harmless outcome, because the assignments come after it.

I assign the list and user info objects instead of copying into the existing ones. Anyone who kept a reference to the earlier list or userinfo therefore goes on seeing the earlier answer, which seems safer than having it change underneath them, but it does mean they must read the fields again to get the new data. The method's comment has to say so. If the JSON carries no spin results or no user info, the instance ends up with the empty objects of a new instance, not with remains of the last answer. The comment on lstSpinResult needs rewording too, since Clear is no longer the only way to be rid of old entries.

A test should load one answer, reload a second and check that the count and seqKey match the second alone. It should then reload a collection with seqKey but no errorcode, and check for false with every field as before. A third case should reload an answer that has only the counters and expect an empty list. It is also worth pinning that two plain LoadJSON calls still accumulate results.

@@ -14,8 +14,8 @@
         public uint seqKey;
         public uint errorcode;
         /// <summary>
-        /// LoadJSON appends to this list and only Clear empties it, so a reused instance should be
-        /// cleared before loading again.
+        /// LoadJSON appends to this list, so a reused instance should be cleared before loading
+        /// again, or loaded with ReloadJSON, which puts a new list here.
         /// </summary>
         public List<SurferNormalSpinResult> lstSpinResult = new List<SurferNormalSpinResult>();
         public SpinResponseUserInfo userinfo = new SpinResponseUserInfo();
@@ -126,6 +126,29 @@
             return LoadJSON(JC);
         }
 
+        /// <summary>
+        /// Loads an answer in place of the one held now, with no Clear needed first. On failure
+        /// this instance keeps all it held. On success the list and user info are new objects, so
+        /// references taken to the old ones still show the previous answer.
+        /// </summary>
+        public bool ReloadJSON(System.Net.Json.JsonCollection Json_root)
+        {
+            // The whole answer is read into a spare instance before any field here changes.
+            StartSpin_Ans_Surfer loaded = new StartSpin_Ans_Surfer();
+            if (!loaded.LoadJSON(Json_root))
+            {
+                return false;
+            }
+
+            seqKey = loaded.seqKey;
+            errorcode = loaded.errorcode;
+            // Parts absent from the JSON arrive as the empty objects of a new instance.
+            lstSpinResult = loaded.lstSpinResult;
+            userinfo = loaded.userinfo;
+
+            return true;
+        }
+
         public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
         {
             // Counters are mandatory; without them the list and user info are not read.
